Every statement run through `PostgresCrudo` opens its own connection and confirms on its own. A group of related statements that fails halfway therefore leaves a `cli_*` base half changed, and no read can see work that is not yet confirmed.

Callers need `EnLoteAsync(pasos, ct)`: everything that `pasos` executes, attempts or reads through the same instance shares one transaction, confirmed at the end or undone entirely if `pasos` throws. A rejected statement that the caller handles must not spoil the rest. Nested batches, and creating or dropping the base inside one, are refused with a clear error. Outside a batch nothing changes.

Today the unit of work is always a single SQL text. `EjecutarAsync` opens a connection, begins a transaction, runs the text and, as its summary says, confirms. `FilasAsync` and `ValoresAsync` each open another connection, read everything and close it. Nothing in the class lets two calls share a connection, so nothing lets them share a transaction either.

That matters for the kind of work this class exists for. Building a base is a sequence of dependent steps, and `ObjetosPropiosAsync` in the migration receives a `PostgresCrudo` and calls `EjecutarAsync` on it. If a later step in such a sequence throws, the earlier ones are already confirmed, and the caller has to work out how to undo them or discard the base.

A small example shows the gap. I send `CREATE TABLE a (id int)` and then the same text again. With the present lines the first call confirms, the second throws a `PostgresException` because the table already exists, and `a` stays in the base. Inside the new `EnLoteAsync`, the same two calls end with the exception leaving `pasos`, the transaction is disposed without a commit, and the base has no table `a`.

Concatenating the statements into one `EjecutarAsync` text already gives atomicity, but only when nothing has to be decided between them. A caller that wants to attempt one object, keep the server's message and go on, or that needs to read a count before continuing, cannot express that as a single string. So the batch has to span several calls.

The next choice is where the batch lives. A separate session object with its own execute, attempt and read methods would duplicate this class's surface, and every helper that accepts a `PostgresCrudo` would need a second signature. I prefer that the existing methods notice an open batch on their own instance. A method that receives `pg` then takes part in the batch without any change to itself.

A plain field for the current batch has a trap: an unrelated task using the same instance at the same moment would slip into somebody else's transaction. I hold it in an `AsyncLocal<Lote?>` instead. The value is set inside `EnLoteAsync`, flows into `pasos` and whatever it awaits, and is never seen by the caller of `EnLoteAsync` or by work started elsewhere. That also means there is nothing to reset at the end. A task launched inside `pasos` and left running would still hold the closed connection, and its next call would fail rather than write outside the batch.

Failures inside a batch need care. Once Postgres rejects a statement in a transaction, it refuses every later statement until a rollback, and a final COMMIT on that aborted transaction amounts to a rollback. If `IntentarAsync` simply swallowed the exception in a shared transaction, the caller would get its message and then lose the whole batch. So each step runs behind a savepoint: set before the command, released on success, rolled back to on failure, with the exception rethrown.

With that in place `IntentarAsync` needs no new logic, because it still calls `EjecutarAsync` and turns a `PostgresException` into text. If the batch creates `a`, attempts to create `a` again and then creates `b`, the attempt returns the server's message, and both `a` and `b` are confirmed at the end. The reads get the same protection, since a mistyped SELECT aborts a transaction just as surely as a bad CREATE.

The rollback to the savepoint uses `CancellationToken.None`, because a cancelled command is exactly a case where the caller's token is already spent and the transaction still has to be left usable. It runs only while the connection is open. If the connection broke, there is nothing to roll back to, and trying would replace the real exception with a less useful one. The release also ignores the token, so that a step that has succeeded is not reported as failed over a piece of bookkeeping.

The two read methods carry the same loop with one difference: one converts each value to invariant text and the other hands it over as it comes. Adding the batch branch to both would mean four copies of that loop, so I move it into one private reader that takes the conversion as a function. NULL still becomes null, the text still goes through `CultureInfo.InvariantCulture`, and outside a batch a read still opens its own connection without an explicit transaction.

Reading in the batch is useful in itself. After creating `a` and inserting three rows inside `pasos`, `FilasAsync("SELECT count(*) FROM a", ct)` returns one row holding "3". If the read went through a separate connection, as the present lines do, the uncommitted table would not exist for it. `AbrirAsync` deliberately keeps handing out separate connections, because whoever asks for one disposes it. Its summary has to warn that such a connection does not see the batch and may wait on its locks.

Database-level work cannot join a transaction, as the comment in `EjecutarEnMantenimientoAsync` already says, and it goes through a connection to "postgres". The dangerous case is dropping: according to its summary, `FORCE` closes whatever connections remain, and one of those would be the batch's own. I refuse it at the start of `EjecutarEnMantenimientoAsync`, which covers both the creating and the dropping methods, and throw `InvalidOperationException` with a text that names the base. The migration calls `BorrarAsync` and `CrearDesdeAsync` outside any batch, so it gets what it gets now. Nesting is refused in the same manner, because an inner batch that looks confirmed but can still be undone by the outer one would mislead its caller.

One difference has to be stated in the comments. Deferred constraints are checked at commit, and in a batch the commit comes at the end. A violation that `IntentarAsync` returns as text today would instead leave `EnLoteAsync` as an exception and undo everything. That follows from having a single transaction, and hiding it would be worse. Steps must also run one after another, since they share one connection and one savepoint name.

Tests should run against a disposable `cli_*` base. They should pin that a throwing `pasos` leaves no trace, that a failed `IntentarAsync` in the middle keeps both the steps before it and those after it, and that a failed read which the caller catches does the same. They should also check that reads see unconfirmed rows, that a nested batch and a `BorrarAsync` inside one throw while the base survives, and that a parallel `FilasAsync` started outside the batch does not see its work. A final check that `EjecutarAsync`, `FilasAsync` and `ValoresAsync` give the same results as now without a batch would protect the current callers.

@@ -10,14 +10,22 @@
 /// <summary>
 /// El escritor de Postgres, sobre <c>ADO.NET</c> directo (Npgsql), para las bases del playground
 /// (<c>cli_*</c>): abrir, crear, copiar o tirar, ejecutar y leer. <b>Sólo bases <c>cli_*</c></b>: el
-/// nombre se valida antes de todo; lo demás son identificadores entre comillas.
+/// nombre se valida antes de todo; lo demás son identificadores entre comillas. Cada llamada va en su
+/// propia conexión, salvo dentro de <see cref="EnLoteAsync"/>, donde todas comparten una transacción.
 /// </summary>
 public sealed partial class PostgresCrudo
 {
     /// <summary>El prefijo de las bases del playground: la migración sólo trabaja sobre bases <c>cli_*</c>.</summary>
     public const string Prefijo = "cli_";
 
+    /// <summary>El punto de guardado que protege cada paso de un lote.</summary>
+    private const string Punto = "paso";
+
     private readonly PlaygroundPostgresConfig _servidor;
+
+    // The open batch, seen only by the asynchronous flow that runs inside EnLoteAsync: other tasks
+    // using this same instance keep working on connections of their own.
+    private readonly AsyncLocal<Lote?> _lote = new();
 
     public PostgresCrudo(PlaygroundPostgresConfig servidor, string baseDatos)
     {
@@ -73,7 +81,10 @@
         Timezone = "America/Argentina/Buenos_Aires",
     }.ToString();
 
-    /// <summary>La conexión abierta (quien la pide la suelta).</summary>
+    /// <summary>
+    /// La conexión abierta (quien la pide la suelta). Siempre es una conexión aparte: dentro de un lote
+    /// no ve lo que el lote todavía no confirmó, y puede quedar esperando sus bloqueos.
+    /// </summary>
     public async Task<NpgsqlConnection> AbrirAsync(CancellationToken ct)
     {
         var cn = new NpgsqlConnection(Cadena);
@@ -95,7 +106,7 @@
 
     /// <summary>
     /// Crea la base vacía, en UTF-8 y con el huso de Buenos Aires: TEMPLATE template0 y el
-    /// <c>LOCALE_PROVIDER builtin C.UTF-8</c>, que ordena por código de carácter.
+    /// <c>LOCALE_PROVIDER builtin C.UTF-8</c>, que ordena por código de carácter. Dentro de un lote se niega.
     /// </summary>
     public async Task CrearAsync(CancellationToken ct)
     {
@@ -110,6 +121,7 @@
 
     /// <summary>
     /// Crea la base como copia de otra base <c>cli_*</c> (la plantilla), con el mismo huso de Buenos Aires.
+    /// Dentro de un lote se niega.
     /// </summary>
     public async Task CrearDesdeAsync(string plantilla, CancellationToken ct)
     {
@@ -121,16 +133,46 @@
         await EjecutarEnMantenimientoAsync("ALTER DATABASE \"" + Base + "\" SET timezone TO 'America/Argentina/Buenos_Aires'", ct);
     }
 
-    /// <summary>La base se va sin más: <c>FORCE</c> cierra las conexiones que queden.</summary>
+    /// <summary>
+    /// La base se va sin más: <c>FORCE</c> cierra las conexiones que queden. Dentro de un lote se niega,
+    /// porque una de esas conexiones sería la del propio lote.
+    /// </summary>
     public async Task BorrarAsync(CancellationToken ct)
     {
         // IF EXISTS makes a second drop do nothing instead of failing.
         await EjecutarEnMantenimientoAsync("DROP DATABASE IF EXISTS \"" + Base + "\" WITH (FORCE)", ct);
     }
 
-    /// <summary>Ejecuta sobre la base <c>cli_*</c> y confirma.</summary>
+    /// <summary>
+    /// Corre <paramref name="pasos"/> como un lote: todo lo que ejecute, intente o lea con esta misma
+    /// instancia va por una sola conexión y una sola transacción, que se confirma al final. Si
+    /// <paramref name="pasos"/> lanza, no queda nada de lo hecho. Los pasos van uno tras otro, no en paralelo.
+    /// </summary>
+    public async Task EnLoteAsync(Func<Task> pasos, CancellationToken ct)
+    {
+        // An inner batch could look confirmed and still be undone by the outer one.
+        if (_lote.Value is not null)
+            throw new InvalidOperationException($"Ya hay un lote abierto sobre «{Base}»: los lotes no se anidan.");
+        await using var cn = await AbrirAsync(ct);
+        await using var tx = await cn.BeginTransactionAsync(ct);
+        // Set inside this async method, the value reaches pasos but never the caller, so there is
+        // nothing to reset afterwards.
+        _lote.Value = new Lote(cn, tx);
+        await pasos();
+        // Deferred constraints are checked here. Without this commit, disposing tx rolls back.
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Ejecuta sobre la base <c>cli_*</c> y confirma; dentro de un lote, la confirmación es la del lote.
+    /// </summary>
     public async Task EjecutarAsync(string sql, CancellationToken ct)
     {
+        if (_lote.Value is { } lote)
+        {
+            await EnPuntoAsync(lote, sql, c => c.ExecuteNonQueryAsync(ct), ct);
+            return;
+        }
         await using var cn = await AbrirAsync(ct);
         await using var tx = await cn.BeginTransactionAsync(ct);
         await using var cmd = new NpgsqlCommand(sql, cn, tx);
@@ -140,6 +182,8 @@
 
     /// <summary>
     /// Intenta ejecutar y, si Postgres rechaza, devuelve el <c>MessageText</c> del error; si anda, null.
+    /// Dentro de un lote, un rechazo deshace sólo este paso y el lote sigue; las restricciones diferidas
+    /// se controlan recién al confirmar el lote, así que su rechazo no sale por acá.
     /// </summary>
     public async Task<string?> IntentarAsync(string sql, CancellationToken ct)
     {
@@ -150,37 +194,12 @@
     }
 
     /// <summary>Todas las filas, con cada valor como texto invariante (NULL queda null).</summary>
-    public async Task<List<string?[]>> FilasAsync(string sql, CancellationToken ct)
-    {
-        var filas = new List<string?[]>();
-        await using var cn = await AbrirAsync(ct);
-        await using var cmd = new NpgsqlCommand(sql, cn);
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
-        {
-            var fila = new string?[r.FieldCount];
-            for (var i = 0; i < r.FieldCount; i++)
-                fila[i] = r.IsDBNull(i) ? null : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture);
-            filas.Add(fila);
-        }
-        return filas;
-    }
+    public Task<List<string?[]>> FilasAsync(string sql, CancellationToken ct) =>
+        LeerAsync<string>(sql, v => Convert.ToString(v, CultureInfo.InvariantCulture), ct);
 
     /// <summary>Todas las filas <b>tipadas</b>: los valores como vienen del motor (NULL queda null).</summary>
-    public async Task<List<object?[]>> ValoresAsync(string sql, CancellationToken ct)
-    {
-        var filas = new List<object?[]>();
-        await using var cn = await AbrirAsync(ct);
-        await using var cmd = new NpgsqlCommand(sql, cn);
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
-        {
-            var fila = new object?[r.FieldCount];
-            for (var i = 0; i < r.FieldCount; i++) fila[i] = r.IsDBNull(i) ? null : r.GetValue(i);
-            filas.Add(fila);
-        }
-        return filas;
-    }
+    public Task<List<object?[]>> ValoresAsync(string sql, CancellationToken ct) =>
+        LeerAsync<object>(sql, v => v, ct);
 
     /// <summary>El primer dato de la primera fila como número (el <c>COUNT(*)</c> y parecidos).</summary>
     public async Task<long> NumeroAsync(string sql, CancellationToken ct)
@@ -201,6 +220,10 @@
 
     private async Task EjecutarEnMantenimientoAsync(string sql, CancellationToken ct)
     {
+        // Inside a batch this work could not be undone with the rest, and a forced drop would cut
+        // the batch's own connection.
+        if (_lote.Value is not null)
+            throw new InvalidOperationException($"Hay un lote abierto sobre «{Base}»: la base no se crea ni se borra dentro de un lote.");
         // CREATE and DROP DATABASE cannot run inside a transaction or on the database they touch,
         // so they go through a plain connection to "postgres".
         await using var cn = new NpgsqlConnection(CadenaA("postgres"));
@@ -220,6 +243,59 @@
         return await cmd.ExecuteScalarAsync(ct) is T t ? t : default;
     }
 
+    /// <summary>
+    /// Lee todas las filas, por la conexión del lote si hay uno abierto o por una propia si no;
+    /// <paramref name="celda"/> convierte cada valor que no es NULL.
+    /// </summary>
+    private async Task<List<T?[]>> LeerAsync<T>(string sql, Func<object, T?> celda, CancellationToken ct) where T : class
+    {
+        if (_lote.Value is { } lote)
+            return await EnPuntoAsync(lote, sql, c => JuntarAsync(c, celda, ct), ct);
+        await using var cn = await AbrirAsync(ct);
+        await using var cmd = new NpgsqlCommand(sql, cn);
+        return await JuntarAsync(cmd, celda, ct);
+    }
+
+    private static async Task<List<T?[]>> JuntarAsync<T>(NpgsqlCommand cmd, Func<object, T?> celda, CancellationToken ct) where T : class
+    {
+        var filas = new List<T?[]>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            var fila = new T?[r.FieldCount];
+            for (var i = 0; i < r.FieldCount; i++) fila[i] = r.IsDBNull(i) ? null : celda(r.GetValue(i));
+            filas.Add(fila);
+        }
+        return filas;
+    }
+
+    /// <summary>Un paso del lote, detrás de un punto de guardado: si falla, se deshace sólo ese paso.</summary>
+    private static async Task<T> EnPuntoAsync<T>(Lote lote, string sql, Func<NpgsqlCommand, Task<T>> usar, CancellationToken ct)
+    {
+        // After an error Postgres refuses everything until a rollback, and committing would then
+        // discard the whole batch; going back to the savepoint keeps the transaction usable.
+        await lote.Tx.SaveAsync(Punto, ct);
+        T dato;
+        try
+        {
+            await using var cmd = new NpgsqlCommand(sql, lote.Cn, lote.Tx);
+            dato = await usar(cmd);
+        }
+        catch
+        {
+            // The caller's token may be the very reason of the failure, so it is not used here. With
+            // the connection gone there is nothing to roll back, and the first error must surface.
+            if (lote.Cn.State == ConnectionState.Open)
+                await lote.Tx.RollbackAsync(Punto, CancellationToken.None);
+            throw;
+        }
+        await lote.Tx.ReleaseAsync(Punto, CancellationToken.None);
+        return dato;
+    }
+
+    /// <summary>La conexión y la transacción que comparten los pasos de un lote.</summary>
+    private sealed record Lote(NpgsqlConnection Cn, NpgsqlTransaction Tx);
+
     [GeneratedRegex("^cli_[a-z0-9_]{1,50}$")]
     private static partial Regex NombreBase();
 }
